The login form test refuses a short password only together with a valid name, so it never covers a player who gets both fields wrong at once. It also never checks that the earlier tip has left the screen when the password tip shows. Cover the doubly wrong form: only the name tip shows, and the game server still receives nothing.

The login check submits the password "secre" with a valid name and looks for cover text 50 in the dump. It then confirms that texts 49 and 50 differ and that the game server's list is empty. Each refusal is therefore looked at one field at a time. A form where both values are too short is just as likely from a real player, and it is the only input that shows how the two checks behave together. If the client ran both and raised two tips, or let the second replace the first, nothing here would notice.

There is a smaller gap in the same spot. The password step only asks whether text 50 is present. A dump holding both text 49 and text 50 satisfies it, so a name tip that stayed up, or was raised again for a valid name, would pass. I want that step to require that text 49 is absent as well. This matters for the new case too: it expects text 49 again, and that only means something if the old tip is known to have gone before. With the absence checked at the password step, a later text 49 has to come from the new attempt.

With name "pla" and password "secre", the present lines have no expectation at all, because that pair is never submitted. Under the new lines the dump must contain text 49 and must not contain text 50. For the password step, a dump with both tips passes today and fails afterwards, while a dump with only text 50 passes in both. I expect the name tip to win because the name is the first input and its text number comes just before the password's. That order is an inference about the form's code, which probably returns at the first failing field, and the first run of the test should confirm it. Accepting either tip would be safer, but it would leave the order unpinned, and the order is what the player sees.

I put the case at the end of the existing test and not in a new one. A separate test would need its own host, its own start-up and its own clean-up of globals, all for one more press of the same button. The third attempt waits the same way, so the password tip has time to go, and it types both fields again so that the case states its whole input and does not lean on what the previous attempt left behind.

The check on the game server's list stays last, so it now covers all three refusals, and its comment has to say so. The two tip strings are used several times, so I give them local names. The description at the top of the file speaks of too-short values and two different tips, and it should mention the combined case.

@@ -2,9 +2,10 @@
  * Checks crafting from the bag and the login form's own checks. The smith account merges a
  * material in the bag through its Merge button; Composite.SynthesisEquip must carry the item id,
  * and the reward tip and the updated bag and equipment are then read. The login test starts its
- * own host and player without a saved login, types too-short values into the form and expects two
- * different tips with nothing reaching the game server. Its finally block undoes every global it
- * changed, whatever the outcome.
+ * own host and player without a saved login and types a too-short name, a too-short password and
+ * then both at once into the form. The name and the password have different tips, the name's alone
+ * shows when both are wrong, and nothing reaches the game server. Its finally block undoes every
+ * global it changed, whatever the outcome.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,12 +89,25 @@
 			Commands.Run("type " + form + "/inputsLogin/1 secre", Player.Frame);
 			Commands.Run("call Cover Cover.OnClickAccountLogin " + form + "/togIsAgree", Player.Frame);
 			Player.Frame();
+			string nameTip = "txtContent \"" + LanguageCoverData.GetCover(49) + "\"";
+			string passwordTip = "txtContent \"" + LanguageCoverData.GetCover(50) + "\"";
 			// With a valid name, the password "secre" is rejected with the cover text 50, a
-			// different tip.
-			Assert.Contains("txtContent \"" + LanguageCoverData.GetCover(50) + "\"", Player.Dump());
+			// different tip, and the name's tip is no longer on the screen.
+			Assert.Contains(passwordTip, Player.Dump());
 			Assert.NotEqual(LanguageCoverData.GetCover(49), LanguageCoverData.GetCover(50));
-			// Both refusals happen in the client, so the game server has received nothing; its
-			// list is read under its lock.
+			Assert.DoesNotContain(nameTip, Player.Dump());
+
+			// Both values are too short at once; the wait lets the password's tip go first.
+			Commands.Run("wait 3", Player.Frame);
+			Commands.Run("type " + form + "/inputsLogin/0 pla", Player.Frame);
+			Commands.Run("type " + form + "/inputsLogin/1 secre", Player.Frame);
+			Commands.Run("call Cover Cover.OnClickAccountLogin " + form + "/togIsAgree", Player.Frame);
+			Player.Frame();
+			// The name is refused before the password is looked at, so only its tip shows.
+			Assert.Contains(nameTip, Player.Dump());
+			Assert.DoesNotContain(passwordTip, Player.Dump());
+			// All three refusals happen in the client, so the game server has received nothing;
+			// its list is read under its lock.
 			lock (host.game.Received)
 				Assert.Empty(host.game.Received);
 		}
